Merging an include file and making it non-sticky can only be checked for one include root at a time. Chaining the merge check over nested roots asks for the same file to be both checked out and removed. We want one verdict and one consistent file list for a whole selection of include roots, for both operations. A selection holding anything that is not an include root should be refused as a whole, and so should a merge that includes the file open as the scene. Existing single-root checks and the delete check must give the same results as today.

The merge check today reasons about a single `includeRoot`. It asks for the parent's file to be checked out, asks for the include files directly below the root to be checked out, and marks the root's own file for removal. The non-sticky check is simpler still: it checks out the root's own file and nothing else. The editor actions call both with one entity at a time, whereas the delete check is handed a group of entities together with the main file.

For unrelated roots, somebody who wants to merge several could pass one result through the single check repeatedly. That breaks down as soon as the roots are nested, because each call decides without knowing which other roots are being merged. The merge of the outer root treats the inner file as one that survives, and the merge of the inner root treats the outer file as one that survives. Neither is true when both go.

Take a scene file S holding include root A, with include root B inside A and include root C inside B, each in its own file. Checking A alone asks to check out S and B's file, and to remove A's file. Chaining B onto that asks to check out A's file and C's file, and to remove B's file. The requests now name A and B on both sides. Whether `ConstraintResult` reconciles that by itself still has to be checked, but the check should not be handing over contradictory requests in the first place.

The delete path already contains the right idea. It gathers the candidates for check-out in one set and the files to be removed in another, then takes the second out of the first before it hands either to the result. Its comment even describes the nested A and B case. A merge of several roots needs the same subtraction, only with different sets going in.

The difference between those sets matters. When a root is deleted, the include files directly below it disappear too, so delete puts them among the files to remove. When a root is merged, those files survive and only hang from a different parent file, so they belong among the files to check out. I therefore cannot simply route a merge through the delete logic. What can be shared is the last step, and I pull that into `AddFilesToCheckOutAndRemove`, which both paths call.

With the example above, merging A and B together collects B's file, C's file, S and A's file as check-out candidates, and A's and B's files as removals. After the subtraction, C's file and S are checked out and A's and B's files are removed. That is what the final state needs: S takes in the content of both, and C now sits under S. If only A is selected, B's file stays in the check-out set, exactly as the single check has it.

A selection also brings a problem that a single argument mostly hides: it can contain ordinary entities. For an entity that is not an include root, `StorageManager` is probably the very file its parent lives in, so a merge would mark for removal a file that has to stay. I want that refused before any file is listed. Silently skipping such entities would be the other option, but then the verdict would cover something other than what was asked, so a hard refusal of the whole selection is more honest. The message stays general, since I have no entity name here that I know to be safe for an arbitrary entity.

That test and the active-brick check are common to both new checks, so they live together in `CheckIncludeRootSelectionConstraint`. Each step there runs only while the result is still allowed, which means a refusal carried in from an earlier check passes through without further work. The brick check takes the group directly, as the delete check already does with its entities.

The merge needs one more guard. Since it marks files for removal, it must not touch an include file that is itself open as the scene, which is the reason delete looks for active include files. So the merge over a selection takes the scene's `EntityFile` as its first parameter, in the same position as delete does. Making an include non-sticky removes nothing, so that check neither asks for the scene file nor performs this test.

The loop that looks for active include files now sits inside delete. I move it into `CheckAreNotActiveIncludeFilesConstraint` and call it from both places. It still stops at the first refusal, so delete continues to report the first active include file it meets and nothing beyond that. Collecting every offender into the message list would be possible, but it would change what a refused delete says, and nobody needs that for this purpose.

I leave the single-root checks alone rather than making them forward to the new ones. Forwarding would introduce the include-root refusal to callers that do not ask for it, and the single merge has no scene file to pass along. The cost is a little parallel logic in the merge, which I accept so that the existing actions see exactly the verdicts and files they see now. The new checks get their own plural names, matching how delete is named.

Some edge cases follow from the sets. Two sibling roots under S both contribute S as the parent's file, and it appears once. The order in which a nested pair is selected does not matter, because both sets are complete before the subtraction. An empty selection passes the include-root test trivially and contributes no files, so it is probably allowed, provided the brick check accepts an empty group. The selection is copied to an array up front, so a lazily evaluated sequence is walked only once.

For merges, reading `Parent` happens only after all the refusals. That is useful for an include root that is open as the scene, since it may well have no parent to ask for a file. The order of the checks is therefore deliberate: include roots first, the active brick next, the scene file after that, and only then the file lists.

Tests should pin the nested merge first: A and B selected in either order give S and C's file to check out and A's and B's files to remove, with no file on both sides. Then a mixed selection must be refused with no files added, for the merge and for the non-sticky check alike, and a merge containing the scene's own include root must be refused. A non-sticky check of A and B should list exactly their two files. Finally, deleting A with B and C below it should still check out S and remove the other three, which guards the shared helper against drifting from what delete relies on.

@@ -5,7 +5,9 @@
  * brick-file checks, so one result gathers the verdicts and file lists of a whole chain. Deletion
  * is the involved path: it expands the deleted entities to their descendants, refuses if any
  * include root among them is stored in the scene file, and then splits the affected files into
- * those to check out and those to remove.
+ * those to check out and those to remove. Merging and making non-sticky can also be checked for a
+ * whole selection of include roots. Such a selection is judged as one operation, so that a file
+ * removed by the merge of one root is never checked out on behalf of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,32 @@
 			return( result );
 		}
 
+		public static ConstraintResult CheckMergeIncludeFilesConstraint( EntityFile sceneEntityFile, IEnumerable< Entity > includeRoots, ConstraintResult previousResult = null )
+		{
+			Entity[] includeRootsToMerge = includeRoots.ToArray();
+			ConstraintResult result = ConstraintResult.Initialize( previousResult );
+
+			result = CheckIncludeRootSelectionConstraint( includeRootsToMerge, result );
+
+			// A merge removes the include file, so the file open as the scene must not be among them.
+			result = CheckAreNotActiveIncludeFilesConstraint( sceneEntityFile.ResourceID, includeRootsToMerge, result );
+
+			if ( !result.IsAllowed )
+			{
+				return( result );
+			}
+
+			// Unlike on a delete, the include files directly below a merged root survive. They are
+			// checked out, unless they belong to another root of the selection.
+			IEnumerable< IncludeFile > includeFilesBelow = includeRootsToMerge.SelectMany( IncludeFile.GetIncludeFilesDirectlyBelowEntity );
+			HashSet< EntityFile > filesToCheckOut = includeFilesBelow.Concat( includeRootsToMerge.Select( e => e.Parent.StorageManager ) ).ToHashSet();
+			HashSet< EntityFile > filesToRemove = includeRootsToMerge.Select( e => e.StorageManager ).ToHashSet();
+
+			AddFilesToCheckOutAndRemove( filesToCheckOut, filesToRemove, result );
+
+			return( result );
+		}
+
 		public static ConstraintResult CheckMakeIncludeFileNonStickyConstraint( Entity includeRoot, ConstraintResult previousResult = null )
 		{
 			ConstraintResult result = ConstraintResult.Initialize( previousResult );
@@ -72,6 +100,21 @@
 			// Making the include non-sticky touches only the include file itself, so that is the
 			// only file checked out.
 			result.AddFilesToCheckOut( includeRoot.StorageManager );
+
+			return( result );
+		}
+
+		public static ConstraintResult CheckMakeIncludeFilesNonStickyConstraint( IEnumerable< Entity > includeRoots, ConstraintResult previousResult = null )
+		{
+			Entity[] includeRootsToChange = includeRoots.ToArray();
+			ConstraintResult result = ConstraintResult.Initialize( previousResult );
+
+			result = CheckIncludeRootSelectionConstraint( includeRootsToChange, result );
+
+			if ( result.IsAllowed )
+			{
+				result.AddFilesToCheckOut( includeRootsToChange.Select( e => e.StorageManager ).ToHashSet() );
+			}
 
 			return( result );
 		}
@@ -106,14 +149,11 @@
 				return( result );
 			}
 
-			foreach ( Entity includeRootToDelete in includeRootsToDelete )
-			{
-				result = CheckIsNotActiveIncludeFileConstraint( sceneFileResourceId, includeRootToDelete, result );
-
-				if( !result.IsAllowed )
-				{
-					return( result );
-				}
+			result = CheckAreNotActiveIncludeFilesConstraint( sceneFileResourceId, includeRootsToDelete, result );
+
+			if ( !result.IsAllowed )
+			{
+				return( result );
 			}
 
             // The files that hold each root's parent must be checked out, because deleting a root
@@ -123,13 +163,23 @@
 			IEnumerable< IncludeFile > affectedIncludeFiles = includeRootsToDelete.SelectMany( IncludeFile.GetIncludeFilesDirectlyBelowEntity );
 			HashSet< EntityFile > possiblyRemovedIncludeFiles = affectedIncludeFiles.Concat( includeRootsToDelete.Select( i => i.StorageManager ) ).ToHashSet();
 
-			// Files that will be removed are taken out of the check-out set. For example, if
-			// include root B sits inside include root A and both are deleted, B's parent file is
-			// A's file, which is removed rather than checked out.
-			CollectionUtil.RemoveRange( usedIncludeFiles, possiblyRemovedIncludeFiles );
-
-			result.AddFilesToCheckOut( usedIncludeFiles );
-			result.AddFilesToRemove( possiblyRemovedIncludeFiles );
+			AddFilesToCheckOutAndRemove( usedIncludeFiles, possiblyRemovedIncludeFiles, result );
+
+			return( result );
+		}
+
+		private static ConstraintResult CheckAreNotActiveIncludeFilesConstraint( ResourceID sceneFileResourceId, Entity[] includeRoots, ConstraintResult result )
+		{
+			// Only the first active include file is reported.
+			foreach ( Entity includeRoot in includeRoots )
+			{
+				result = CheckIsNotActiveIncludeFileConstraint( sceneFileResourceId, includeRoot, result );
+
+				if ( !result.IsAllowed )
+				{
+					break;
+				}
+			}
 
 			return( result );
 		}
@@ -148,6 +198,34 @@
 			return ( result );
         }
 
+		private static ConstraintResult CheckIncludeRootSelectionConstraint( Entity[] includeRoots, ConstraintResult result )
+		{
+			// An entity that is no include root has no include file of its own to work on, so it
+			// refuses the whole selection.
+			if ( result.IsAllowed && !includeRoots.All( entity => entity.IsIncludeRoot ) )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Selection contains entities that are not include roots" );
+			}
+
+			if ( result.IsAllowed )
+			{
+				result = BrickFileConstraints.CheckContainedInActiveBrickConstraint( includeRoots, result );
+			}
+
+			return( result );
+		}
+
+		private static void AddFilesToCheckOutAndRemove( HashSet< EntityFile > filesToCheckOut, HashSet< EntityFile > filesToRemove, ConstraintResult result )
+		{
+			// Files that will be removed are taken out of the check-out set. For example, if
+			// include root B sits inside include root A and both are deleted or merged, B's parent
+			// file is A's file, which is removed rather than checked out.
+			CollectionUtil.RemoveRange( filesToCheckOut, filesToRemove );
+
+			result.AddFilesToCheckOut( filesToCheckOut );
+			result.AddFilesToRemove( filesToRemove );
+		}
+
 
 	}
 }
